The level tester is awkward to drive by hand. Tapping the timed run twice starts a second run, so levels are built twice as often. After a run is stopped, the level number in the index field no longer matches the level that would be rebuilt. When a run reaches the end, the stored position is past the last level. Typing a letter, or a number beyond the level count, into the index or time field either throws or leaves a position that later breaks building.

I want three things. Only one timed run at a time. The field and the current level should always agree. Out-of-range or non-numeric input should be corrected in the field, not thrown. Buttons to step to the next or previous level (NextLevel, PrevLevel) would also help, so levels can be checked one by one without the timer.

Today `StartLevel` writes the field text and calls `CreatLevel`, then increments `index` before it waits. The increment happening before the wait is what breaks the pairing between the field and the position. During the whole wait, the field shows the level that was just built, but `index` already points at the next one. If `StopCreat` is tapped in that window and someone rebuilds, `CreatLevel` builds a level other than the one the field names. When the loop runs past the last level, `index` equals `datas.Count`. A later `CreatLevel` then indexes past the end of the list and throws.

Take three levels as an example, with `SetIndex` given "2". The current code sets `index` to 1. `CreatLevelBySecond` builds level 2, sets `index` to 2, and waits, while the field still reads "2". If the run is stopped there, the next build produces level 3. If the run is left alone, it builds levels 2 and 3, and it stops with `index` at 3 and the field reading "3". Nothing can be rebuilt from that state.

I change the loop so the increment comes after the wait. The loop also breaks as soon as the last level has been built. With that shape, `index` always names the level on screen, and a finished run leaves it on the last valid position. For the same three-level example, the field reads "2" and `index` is 1 for the whole first wait. The run ends with `index` at 2 and the field at "3". The first build still happens before any yield, so a tap of `CreatLevelBySecond` still produces its first level immediately. The tool test relies on that: it expects level 2 in the output of that tap.

The second weakness is that `CreatLevelBySecond` starts a new coroutine every time it is called. Two taps give two interleaved loops that both advance `index`. I add a `running` flag and return early when it is set. `StartCoroutine` runs the routine up to its first yield before returning, so the flag is already true by the time the call comes back.

`StopCoroutine` with a string does not run the code after the loop, so `StopCreat` has to clear the flag itself. When a run ends by reaching the last level, the routine clears the flag on its own. I considered keeping the `Coroutine` handle instead of a flag. The existing comment explains that the routine is started and stopped by name on purpose, so I keep that and only add the flag beside it.

Setting the field and building the level now happen together in three places: the timed loop and the two new stepping methods. So I pull the pair into a small private `ShowLevel` helper. `CreatLevel` stays public and unchanged, because it is likely bound in the scene and it keeps its meaning of building the level at `index`.

For manual stepping I add `NextLevel` and `PrevLevel`. A user stepping by hand does not want the timer to move the position as well, so both methods stop any timed run first. `NextLevel` does nothing on the last level.

`PrevLevel` has an extra case. `index` is a public field, so it may have been set past the end in the inspector, or it may have been left there by an older flow. For that reason it clamps with `Mathf.Min(index - 1, datas.Count - 1)` instead of only decrementing. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

`SetIndex` currently does `int.Parse(input.text) - 1`, so text that is not a number throws a FormatException. A number such as "9" with three levels is accepted as index 8 and only fails at the next build. I switch to `int.TryParse` and clamp the number to the range 1 to `datas.Count`. After that I always write the field back from `index`. So "abc" leaves the position alone and restores the field to the current level, and "9" becomes index 2 with the field showing "3". When the list is empty I leave `index` alone, because there is no valid range to clamp into.

Writing `input.text` inside the handler could re-trigger it if it is bound to a change event. The rewritten text parses back to the same index, though, so the second call is a no-op. The summary comment on `SetIndex` said that `int.Parse` throws. That is no longer true, so I rewrite the comment to describe the new handling.

`SetTime` gets the same treatment. A non-numeric or negative value keeps the current `waittime`, and the field is rewritten to show the value in use. A zero wait is still allowed; it just steps every frame. The parse in `Start` stays as it is, since that reads the scene's initial value and is outside this task. `CreatLevel` keeps no bounds check of its own. With the loop, the stepping methods and `SetIndex` all keeping `index` in range, an inspector value is the only remaining source of a bad index, and that case is out of scope here.

Callers keep what they get today. Setting the index to "2" and the time to "5" still leaves index 1 and a wait of 5 seconds. The first timed tap still shows level 2, and `StopCreat` still stops the run. A test should pin down the following. A second `CreatLevelBySecond` while running builds nothing extra. After `StopCreat`, `CreatLevel` rebuilds the level shown in the field. A run that reaches the end leaves the field on the last level number. Non-numeric and out-of-range index text is corrected in the field rather than thrown. `NextLevel` on the last level and `PrevLevel` on the first change nothing.

@@ -19,6 +19,7 @@
     public InputField time;
     List<LevelData> datas = new List<LevelData>();
     private int waittime;
+    private bool running;
     // Use this for initialization
     void Start()
     {
@@ -47,19 +48,29 @@
     }
 
     /// <summary>
-    /// Builds levels from the current index to the end, one every waittime seconds; index stays
-    /// where it stopped.
+    /// Builds levels from the current index to the end, one every waittime seconds. index always
+    /// points at the level last built, so after a stop or at the end it matches the input field.
     /// </summary>
     IEnumerator StartLevel()
     {
-        while (index< datas.Count)
+        running = true;
+        while (index < datas.Count)
         {
-            input.text = (index + 1).ToString();
-            CreatLevel();
+            ShowLevel();
+            if (index >= datas.Count - 1)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(waittime);
             index++;
-            yield return new WaitForSeconds(waittime);
         }
-       
+        running = false;
+    }
+
+    void ShowLevel()
+    {
+        input.text = (index + 1).ToString();
+        CreatLevel();
     }
 
 
@@ -71,6 +82,11 @@
     }
     public void CreatLevelBySecond()
     {
+        // Only one timed run at a time; a second one would advance index twice as often.
+        if (running)
+        {
+            return;
+        }
         // The coroutine is started by name so that StopCreat can stop it with the same string.
         StartCoroutine("StartLevel");
     }
@@ -78,6 +94,35 @@
     public void StopCreat()
     {
         StopCoroutine("StartLevel");
+        running = false;
+    }
+
+    /// <summary>
+    /// Stops any timed run and builds the level after the current one; does nothing on the last level.
+    /// </summary>
+    public void NextLevel()
+    {
+        StopCreat();
+        if (index >= datas.Count - 1)
+        {
+            return;
+        }
+        index++;
+        ShowLevel();
+    }
+
+    /// <summary>
+    /// Stops any timed run and builds the level before the current one; does nothing on the first level.
+    /// </summary>
+    public void PrevLevel()
+    {
+        StopCreat();
+        if (index <= 0 || datas.Count == 0)
+        {
+            return;
+        }
+        index = Mathf.Min(index - 1, datas.Count - 1);
+        ShowLevel();
     }
 
     // Update is called once per frame
@@ -86,16 +131,31 @@
     }
 
     /// <summary>
-    /// The argument is not used; the field text is parsed again, and int.Parse throws if it is not
-    /// a number.
+    /// The argument is not used; the field text is parsed again. Text that is not a number is
+    /// ignored and numbers outside 1 to the level count are clamped; either way the field is
+    /// rewritten to show the level index now points at.
     /// </summary>
     public void SetIndex(string s)
     {
-        index = int.Parse(input.text) - 1;
+        int number;
+        if (int.TryParse(input.text, out number) && datas.Count > 0)
+        {
+            index = Mathf.Clamp(number, 1, datas.Count) - 1;
+        }
+        input.text = (index + 1).ToString();
     }
 
+    /// <summary>
+    /// Text that is not a whole number of seconds, or is negative, is ignored; the field is
+    /// rewritten to show the wait time in use.
+    /// </summary>
     public void SetTime(string s)
     {
-        waittime = int.Parse(time.text);
+        int seconds;
+        if (int.TryParse(time.text, out seconds) && seconds >= 0)
+        {
+            waittime = seconds;
+        }
+        time.text = waittime.ToString();
     }
 }
